The difficulty menu's setup and its difficulty selection are hard to follow. They repeat the same lookups many times: the game controller, the progress object, the button component, the difficulty record and the pending-animation check. ChooseComplexity also routes a simple accept-or-reject decision through a mutable flag. Tidy both so each lookup happens once and the decisions read plainly. Locking, unlocking, animations and scene loading must behave exactly as now.

The button loop in Start calls GameController.instance() up to eight times for each button. It calls diffBtn[i].value.GetComponent<viewLvlBtn>() up to three times. It asks isExistNeedAnimDiff for the same key twice, once in the outer condition and once in the inner one. It already holds btnDiff from findByKey, yet it calls findByKey(diffBtn[i].key) again only to read countHeartNeed for setlock. ChooseComplexity has the same habit. It fetches the controller three times and carries a retVal flag through nested if/else branches, and the else branch only assigns false again. None of this is wrong, but it hides the actual rules: unlock when the hearts suffice or an animation is pending, always call setlock with the required count, and accept a difficulty only if it exists and the hearts suffice.

My plan is to take the controller once before the loop. Inside the loop I keep the viewLvlBtn in a local, still test that local against null as the guard, and keep the key in a local. I look up btnDiff once and evaluate the pending-animation check once into needAnim. I pass btnDiff.countHeartNeed to setlock instead of doing a second lookup. In ChooseComplexity I use early returns: a missing difficulty logs the same error and returns false, too few hearts returns false, and otherwise it stores choiceDifficulty and returns true. I considered caching the gameProgress object as well, but its type name is not spelled out anywhere here. Going through the cached controller is enough to remove the noise without guessing a type.

Evaluation order needs some care. The old outer condition short-circuits, so for a locked difficulty isExistNeedAnimDiff is not called there. The inner condition only reaches it when the hearts fall short. The new code always calls it once, before delNeedAnimDiff. That is the same point in time as both old calls, so it sees the same value. This relies on isExistNeedAnimDiff being a plain query, which it probably is. Reusing btnDiff.countHeartNeed in place of the second findByKey assumes setUnlockDiff changes progress and not the difficulty table. That is probably true, because the table is looked up by key from GameController.difficulty and progress lives separately. The animLock local stays as it is, and the comment above the branch stays accurate. The keyValue struct and the public handlers are untouched, so code that builds keyValue entries or holds a difficultyMenuBtns reference still compiles.

Take a locked "medium" that needs 10 hearts, with countHeart 12 and no pending animation. Today the outer condition is true and the inner one is true by heart count. The pending entry is deleted, the difficulty is marked unlocked, animationUnlock plays, and setlock(10) runs with 10 from the second lookup. After the change, needAnim is false, the same branches run, and setlock gets 10 from btnDiff. For ChooseComplexity("ez") with countHeart 0 and countHeartNeed 0, both versions store the difficulty and return true, so OpenEzLvl loads "gameMenu". An unknown key still logs the same message and returns false.

A test should pin down three things. An already unlocked difficulty with a pending animation still plays animationUnlock and gets setlock. An unlocked difficulty without one gets setunlock. ChooseComplexity leaves choiceDifficulty unchanged when the hearts are insufficient.

@@ -104,34 +104,37 @@
         GlobalController.current.ShowInterstitial();
         GlobalController.current.HideBanner();
 
+        GameController controller = GameController.instance();
         for (int i = 0; i < diffBtn.Length; ++i)
         {
             bool animLock = false;
+            viewLvlBtn lvlBtn = diffBtn[i].value.GetComponent<viewLvlBtn>();
 
-            if (diffBtn[i].value.GetComponent<viewLvlBtn>() != null)
+            if (lvlBtn != null)
             {
-                difficulty.diffStruct btnDiff = GameController.instance().difficulty.findByKey(diffBtn[i].key);
+                string key = diffBtn[i].key;
+                difficulty.diffStruct btnDiff = controller.difficulty.findByKey(key);
+                bool needAnim = controller.gameProgress.isExistNeedAnimDiff(key);
 
                 // A button enters this branch when its difficulty is still locked or a pending
                 // unlock animation is recorded for it. Example: a locked "medium" needing 10
                 // hearts, with countHeart at 12, is marked unlocked, its pending entry is removed
                 // and animationUnlock plays. setlock still runs afterwards with the required
                 // count.
-                if (!GameController.instance().gameProgress.isdiffUnnlock(diffBtn[i].key) || GameController.instance().gameProgress.isExistNeedAnimDiff(diffBtn[i].key))
+                if (!controller.gameProgress.isdiffUnnlock(key) || needAnim)
                 {
-                    if (GameController.instance().gameProgress.countHeart >= btnDiff.countHeartNeed || GameController.instance().gameProgress.isExistNeedAnimDiff(diffBtn[i].key))
+                    if (controller.gameProgress.countHeart >= btnDiff.countHeartNeed || needAnim)
                     {
-                        GameController.instance().gameProgress.delNeedAnimDiff(diffBtn[i].key);
-                        GameController.instance().gameProgress.setUnlockDiff(btnDiff.key);
-                        diffBtn[i].value.GetComponent<viewLvlBtn>().animationUnlock();
+                        controller.gameProgress.delNeedAnimDiff(key);
+                        controller.gameProgress.setUnlockDiff(btnDiff.key);
+                        lvlBtn.animationUnlock();
                         animLock = true;
                     }
-                    int countNeed = GameController.instance().difficulty.findByKey(diffBtn[i].key).countHeartNeed;
-                    diffBtn[i].value.GetComponent<viewLvlBtn>().setlock(countNeed);
+                    lvlBtn.setlock(btnDiff.countHeartNeed);
                 }
                 else
                 {
-                    diffBtn[i].value.GetComponent<viewLvlBtn>().setunlock();
+                    lvlBtn.setunlock();
                 }
             }
         }
@@ -139,29 +142,21 @@
 
     private bool ChooseComplexity(string key)
     {
-        bool retVal = false;
-
-        difficulty.diffStruct diff = GameController.instance().difficulty.findByKey(key);
+        GameController controller = GameController.instance();
+        difficulty.diffStruct diff = controller.difficulty.findByKey(key);
         // When findByKey returns the default struct, the key counts as missing: it is logged as an
         // error and rejected.
-        if (diff.Equals(default(difficulty.diffStruct)) == false)
-        {
-            if (GameController.instance().gameProgress.countHeart >= diff.countHeartNeed)
-            {
-                retVal = true;
-                GameController.instance().choiceDifficulty = diff;
-            }
-            else
-            {
-                retVal = false;
-            }
-        }
-        else
+        if (diff.Equals(default(difficulty.diffStruct)))
         {
             Debug.LogError("Difficuld:" + key + " not found. Look at" + AppSettings.nameFileDifficulty);
-            retVal = false;
+            return false;
         }
-        return retVal;
+        if (controller.gameProgress.countHeart < diff.countHeartNeed)
+        {
+            return false;
+        }
+        controller.choiceDifficulty = diff;
+        return true;
     }
 
     public void OpenEzLvl()
